When a tile moves on the panel, whether into an empty slot or by trading places with another tile, it jumps to its new cell within a single frame, so it is hard to follow what moved where. Add an inspector setting for how many seconds a moved tile takes to glide to its new cell. It should default to zero, which keeps today's instant placement. Grid IDs and names must still change immediately, laying out the whole grid must stay instant, glides must run while the game is paused, and no tile may be left stranded between cells.

A swap today has no visible motion. `swapBtns` exchanges the two slot entries, gives each tile that is present its new ID, and calls `setBtnPosition`, which writes `localPosition` directly. From one frame to the next the tile is simply elsewhere. When two occupied slots trade places, the player sees two pictures change and has to work out that they moved.

The need is purely visual, so I want to keep the logical move apart from the drawn one. The comment in `swapBtns` says that neighbour lookup, select swaps and saves read the IDs. If the ID waited for the tile to arrive, a save or a second move halfway through would work from stale coordinates. So the slots, IDs, scale and object name all change at the moment of the swap, exactly as now, and only the transform's position lags behind.

I make the duration a public float, `slideTime`, in the same plain style as `btnSize`. Its default is 0, and zero or below means the tile lands at once. Panels already placed in scenes carry no value for it, so they pick up that default and behave as they do now. I would rather have each panel opt in than change how every existing puzzle feels.

The obvious place to put the motion is inside `setBtnPosition`, but that method is also what a full layout relies on. `ToggleSystemPower` calls `setBtnPositionAll` itself, and when a panel is first laid out or probably when saved state is restored, tiles flying in from wherever they happened to be would look wrong. So `setBtnPosition` keeps meaning "place it now", and a separate `slideBtnPosition` is used only by the swap.

`slideBtnPosition` remembers where the tile is, calls `setBtnPosition` to place it, and then, if a glide is wanted, reads the resulting position as the target and puts the tile back at its starting point. Placing first may look roundabout, but it means scale and name are handled in one spot only, and the zero-duration path does the same work as before and then returns. The cell arithmetic moves into `getSlotPosition` unchanged, which leaves `setBtnPosition` short enough to read at a glance.

Take `btnSize` 0.1 and direction (1, -1), the figures the existing comment uses. A tile in row 0, column 2 sits 250 right of and 50 below `startPos`, and column 1 of that row is at 150 right. Swapping the tile from column 2 to column 1 today puts it at 150 immediately. With `slideTime` at 0.2 it is still at 250 right after the swap, at 225 once 0.05 seconds have accumulated, and at exactly 150 when 0.2 is reached. With `slideTime` at 0 it is at 150 right away, as it is now.

For running the motion I considered a coroutine per tile, but then I would need to keep a handle for each one so that a new move could stop the old. A small list of `BtnSlide` records advanced in `Update` is easier to reason about: each holds the tile, the two end points and the elapsed time, and dropping a record is all it takes to cancel. The loop runs backwards because finished records are removed while it walks the list. On the last step I assign the target itself instead of interpolating to a factor of one, so rounding cannot leave a tile a hair off its cell.

A tile can be moved again before it has arrived. `setBtnPosition` calls `stopSlide` first, so the earlier record goes away and there is never more than one per tile. The new glide starts from wherever the tile is drawn at that instant, so it changes course without jumping. A full layout goes through the same method, so it also cancels any glide and leaves every tile on its cell. That does mean a caller that lays out the whole grid straight after a swap would cut the glide off; whether `ToggleSystemPower` does this after its own `swapBtns` call still has to be checked before anyone sets a duration there.

The clock needs a choice. Puzzle panels are often opened with the time scale at zero, and `Time.deltaTime` would then freeze a tile between cells indefinitely. I use `Time.unscaledDeltaTime`, so the glide lasts the same real time whether or not the game is paused.

The other way to strand a tile is to close the panel in the middle of a glide, since `Update` stops once the object is inactive. `OnDisable` therefore puts every gliding tile on its target and empties the list, so a reopened panel shows settled tiles. The opposite order matters too: a swap made while the component is disabled or its object inactive has no `Update` to carry it, so `slideBtnPosition` leaves the tile placed in that case.

Two smaller cases remain. A tile destroyed while gliding would throw when its transform is touched, so both `Update` and `OnDisable` test it first, and `Update` discards its record. If someone sets the duration back to zero in the inspector during a glide, `Update` treats that as finished and lands the tile, which also avoids dividing by zero.

Two descriptions have to follow the behaviour. The header claims that position stays in step with the slot, which is no longer quite true during a glide, so it gains a line about that. `swapBtns` gets a short summary saying that slots and IDs change at once while the drawn position may trail, because anyone reading a transform straight after a swap with a duration set needs to know it.

The existing panel tests build a row of a source, a lamp and an empty slot with `btnSize` 0.001, which suits this well. With the default duration, swapping the lamp into column 2 must put it 2.5 along from `startPos` at once. With a duration set, the lamp's ID and name must change immediately while its position is still 1.5 along, and after enough frames it must be at 2.5. I would also pin down that disabling the component mid-glide lands the lamp, that `setBtnPositionAll` does the same, and that a second swap mid-glide ends on the second target.

@@ -2,7 +2,9 @@
  * Stores the grid as rows of ToggleSystemBtn references and keeps each tile's grid ID, position
  * and name in step with its slot. Positions step from startPos toward endPos, one cell per
  * btnSize. Moves swap slot contents, with an adjacent empty slot or between two chosen slots.
+ * With slideTime set, a moved tile glides to its new slot; its ID and name still change at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggleSystemPowerMatrix : MonoBehaviour {
@@ -11,12 +13,53 @@
 	public Transform endPos;
 	public float btnSize;
 	public PanelBtns[] btns = new PanelBtns[0];
+	/// <summary>
+	/// Seconds a swapped tile takes to glide to its new slot; 0 places it at once.
+	/// </summary>
+	public float slideTime = 0;
 	private Vector3 posDirection = Vector3.zero;
+	private List<BtnSlide> slides = new List<BtnSlide> ();
+
+	private class BtnSlide
+	{
+		public ToggleSystemBtn btn;
+		public Vector3 from;
+		public Vector3 to;
+		public float elapsed;
+	}
 
 	public void InicializationsAwake ()
 	{
 		setDeffaultBtnIndex ();
 		setBtnPositionAll ();
+	}
+
+	void Update ()
+	{
+		// Backwards, because finished slides are removed on the way.
+		for (int s = slides.Count - 1; s >= 0; s--) 
+		{
+			BtnSlide slide = slides [s];
+			// Unscaled, so tiles still arrive while the game is paused.
+			slide.elapsed += Time.unscaledDeltaTime;
+			if (!slide.btn) {
+				slides.RemoveAt (s);
+			} else if (slideTime <= 0 || slide.elapsed >= slideTime) {
+				slide.btn.transform.localPosition = slide.to;
+				slides.RemoveAt (s);
+			} else {
+				slide.btn.transform.localPosition = Vector3.Lerp (slide.from, slide.to, slide.elapsed / slideTime);
+			}
+		}
+	}
+	void OnDisable ()
+	{
+		// Update stops here, so land every tile that is still on its way.
+		for (int s = 0; s < slides.Count; s++) 
+		{
+			if (slides [s].btn) slides [s].btn.transform.localPosition = slides [s].to;
+		}
+		slides.Clear ();
 	}
 
 	void setDeffaultBtnIndex ()
@@ -53,16 +96,43 @@
 			}
 		}
 	}
+	Vector3 getSlotPosition (int i, int k)
+	{
+		// Cell centres sit half a cell in: with btnSize 0.1 and direction (1, -1), column 2 of
+		// row 0 lands 250 right of and 50 below startPos.
+		return startPos.localPosition
+			+ new Vector3 (posDirection.x * (k + 0.5f) * btnSize * 1000,
+			posDirection.y * (i + 0.5f) * btnSize * 1000,
+			posDirection.z * (k + 0.5f) * btnSize);
+	}
+	void stopSlide (ToggleSystemBtn btn)
+	{
+		for (int s = slides.Count - 1; s >= 0; s--) 
+		{
+			if (slides [s].btn == btn) slides.RemoveAt (s);
+		}
+	}
+	void slideBtnPosition (int i, int k)
+	{
+		ToggleSystemBtn btn = btns [i].btns [k];
+		Vector3 from = btn.transform.localPosition;
+		// Placing it first updates scale and name and drops a slide already under way.
+		setBtnPosition (i, k);
+		if (slideTime <= 0 || !enabled || !gameObject.activeInHierarchy) return;
+
+		BtnSlide slide = new BtnSlide ();
+		slide.btn = btn;
+		slide.from = from;
+		slide.to = btn.transform.localPosition;
+		slides.Add (slide);
+		btn.transform.localPosition = from;
+	}
 	void setBtnPosition (int i, int k)
 	{
 		if (btns [i].btns [k]) {
 
-			// Cell centres sit half a cell in: with btnSize 0.1 and direction (1, -1), column 2 of
-			// row 0 lands 250 right of and 50 below startPos.
-			btns [i].btns [k].transform.localPosition = startPos.localPosition
-				+ new Vector3 (posDirection.x * (k + 0.5f) * btnSize * 1000,
-				posDirection.y * (i + 0.5f) * btnSize * 1000,
-				posDirection.z * (k + 0.5f) * btnSize);
+			stopSlide (btns [i].btns [k]);
+			btns [i].btns [k].transform.localPosition = getSlotPosition (i, k);
 			btns [i].btns [k].transform.localScale = Vector3.one * btnSize * 10;
 			btns [i].btns [k].gameObject.name = "Btn " + i + " " + k;
 		}
@@ -108,6 +178,9 @@
 
 		return new Vector2 (-1, -1);
 	}
+	/// <summary>
+	/// Slots and IDs change at once; with slideTime set, the tiles' positions follow over that time.
+	/// </summary>
 	public void swapBtns (int i1, int k1, int i2, int k2)
 	{
 		ToggleSystemBtn storeBtn = btns [i1].btns [k1];
@@ -119,11 +192,11 @@
 			// IDs follow the swap because neighbour lookup, select swaps and saves read them.
 			btns [i1].btns [k1].setBtnID (k1, i1);
 			//change pos
-			setBtnPosition (i1, k1);
+			slideBtnPosition (i1, k1);
 		}
 		if (btns[i2].btns[k2]) {
 			btns [i2].btns [k2].setBtnID (k2,i2);
-			setBtnPosition (i2, k2);
+			slideBtnPosition (i2, k2);
 		}
 	}
 
